In the camp energy panel, a fill request is answered later, and by then the player may have moved to another totem. The fill effect still plays, on a slot of whichever totem is now displayed, using the count of the totem that was actually filled. An effect already running also stays on the slots after the player switches totem. Both make it look as if the wrong totem gained energy. The effect should only ever appear for the totem that was filled. The success sound, the redraw and the choice of slot should stay as they are.

The fill button calls campTotem.Charge with OnEnergy as the callback, and the comment just after that call says the guide step runs without waiting for the server's reply. So there is a gap between the tap and OnEnergy, and the player is free to do other things in it. OnEnergy receives only the message. It turns msg.Num into a slot index and puts the effect on that slot's sprite. It never asks which totem the count belongs to, and nothing in it could tell.

The panel has one campTotem field, which Init overwrites. The tab handlers probably go through Init, and I know that ListItem_CampTotem calls it with a totem and an index as well. The Energy sprites are looked up by slot number alone, so the same four slots stand for whichever totem is current. When the field changes between request and reply, the count from one totem is drawn on another.

A concrete case: the player fills totem A, switches to totem B, and the reply arrives with Num 120. The index is 120 / 50 + 1, which is 3, so today the effect plays on Energy3 while B is displayed, whether or not B has anything in that slot. With the new check the totem remembered for the request is A, the field holds B, and no effect is created. If the player stays on A, the same message still gives slot 3 and the effect plays there as before.

There is a second route to the same wrong picture. The effect is parented to the slot sprite and destroyed after one second. If the reply for A arrives with Num 30, the effect starts on Energy1; switching to B half a second later leaves it running there for the other half second, now over B's first slot. Checking the totem on arrival does nothing for this, so the panel also has to remember the effects it started and drop them when Init brings in a different totem.

For the first route I capture the totem in a local variable at the moment of the tap and pass it on through an anonymous method. A field holding the totem being filled looks simpler, but a second fill on another tab before the first reply would overwrite it, and the first reply would then be matched against the wrong totem. Capturing gives each request its own answer. The local matters: reading campTotem inside the anonymous method would read the field at reply time, which is exactly the present fault. Blocking tab switches or the button until the reply comes would also hide the problem, but a reply that never arrives would leave the panel stuck.

I compare totem objects rather than tab indices. Init receives both, but an index only says which position is selected, and a different camp could have another totem at the same position. The comparison relies on the totem objects staying the same while a charge is processed. I think that is probably so, because OnEnergy already redraws straight after the reply from the same campTotem reference, which would show stale numbers if the object had been replaced.

The sound and the OnInvalidate call stay outside the check. The fill did succeed even if the player is looking elsewhere, so the sound is still right. The redraw is also still useful, because the displayed totem may need the same materials that were just spent. Only the effect, which points at a particular slot, depends on the totem. The division by 50 and the limit of 4 are untouched, so Num 200 still gives index 5 and no effect.

For the running effects I keep a list rather than a single reference. Two quick fills on one totem can overlap within the second, and today both effects play out; a single field would either lose track of the first or force me to cut it short. Entries whose second has run out compare equal to null in Unity, so I prune them before adding a new one, and the list stays small. The clearing helper skips such entries too. An effect removed early still has its timed Destroy pending, which Unity tolerates.

Init must not clear on every call. It can be handed the totem that is already set, for instance when the same tab is selected again, and an effect for that totem should finish normally, so the clearing happens only when the incoming totem differs from the stored one. The list is created with the field, so Init is safe even if it runs before the panel has been set up. Its signature is unchanged, so the call from ListItem_CampTotem keeps working. Its summary says it only stores values, which is no longer true, so that wording has to change, as does the file header's description of OnEnergy.

A test should pin down four things: a reply for the current totem plays on the computed slot; a reply after a switch plays no effect but still redraws; a switch during a running effect removes it; and Init with the same totem leaves it alone. One point outside this class still has to be checked: whether Charge keeps a separate callback for each request. If it holds only the latest one, two fills in flight on different totems could still be matched to the later totem, and that would need fixing there.

@@ -4,7 +4,8 @@
  * OnInvalidate. OnInvalidate rebuilds the current and next-level property labels, the
  * required-material grid, the four energy slots and the fill button's state from the chosen
  * CampTotem. The fill button either opens Panel_GetMaterialNew for the first material the player
- * lacks or calls campTotem.Charge, and OnEnergy plays an effect and redraws. Init has to be called
+ * lacks or calls campTotem.Charge, and OnEnergy redraws and plays an effect if the filled totem is
+ * still the one shown. Init has to be called
  * before the panel opens, because OnOpen uses tabIndex and OnInvalidate uses campTotem.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     UIToggle[] togAry;
     int tabIndex;
     GameObject detailPanel;
+    /// <summary>
+    /// Fill effects started for the current campTotem. They sit on the slot sprites, which all
+    /// totems share, so they have to go when another totem is shown.
+    /// </summary>
+    List<GameObject> fillEffects = new List<GameObject>();
 
     /// <summary>
     /// Static, so it is shared by every instance; its Done callback runs after each fill request.
@@ -30,10 +36,15 @@
     public static GuideCallBackWrapper GuideDoneList = new GuideCallBackWrapper();
 
     /// <summary>
-    /// Only stores the totem and tab; nothing is drawn until OnOpen or OnInvalidate runs.
+    /// Stores the totem and tab, and removes fill effects still running for a different totem;
+    /// nothing is drawn until OnOpen or OnInvalidate runs.
     /// </summary>
     public void Init(CampTotem campTotem, int index)
     {
+        if (this.campTotem != campTotem)
+        {
+            ClearFillEffects();
+        }
         this.tabIndex = index;
         this.campTotem = campTotem;
     }
@@ -294,7 +305,13 @@
                 return;
             }
         }
-        campTotem.Charge(OnEnergy);
+        // The field can point to another totem by the time the reply arrives, so each request
+        // remembers the totem it was sent for.
+        CampTotem filledTotem = campTotem;
+        filledTotem.Charge(delegate(Message.Server.Game.Protocol.ZC.PKS_ZC_TOTEM_CHARGED msg)
+        {
+            OnEnergy(filledTotem, msg);
+        });
         // Runs right after the request is sent, without waiting for the server's reply.
         if (GuideDoneList.Done != null)
             GuideDoneList.Done();
@@ -306,21 +323,38 @@
     }
 
 
-    void OnEnergy(Message.Server.Game.Protocol.ZC.PKS_ZC_TOTEM_CHARGED msg)
+    /// <summary>
+    /// filledTotem is the totem the request was sent for. The sound and the redraw always happen,
+    /// but the slot effect is only played while that totem is still the one shown.
+    /// </summary>
+    void OnEnergy(CampTotem filledTotem, Message.Server.Game.Protocol.ZC.PKS_ZC_TOTEM_CHARGED msg)
     {
         SOUND.PlaySound("Sound/system/reward_get");
-        GameObject getpropefx = null;
         // Maps the charged count to a slot: Num 0 to 49 gives slot 1 and 150 to 199 gives slot 4;
         // at 200 or more no effect is created.
         int index = msg.Num / 50 + 1;
-        if (index <= 4)
-        {
-            getpropefx = OBJ.CreateObject("Effect/UI/effect/UI_effect/jinengshengji", mSprites["Energy" + index].transform,true);
-        }
-        // The level-up effect is removed after one second, and the panel is then redrawn from the
-        // totem's state.
-        Destroy(getpropefx,1f);
+        if (filledTotem == campTotem && index <= 4)
+        {
+            GameObject getpropefx = OBJ.CreateObject("Effect/UI/effect/UI_effect/jinengshengji", mSprites["Energy" + index].transform,true);
+            // Effects that have run out compare equal to null and are dropped from the list.
+            fillEffects.RemoveAll(played => played == null);
+            fillEffects.Add(getpropefx);
+            // The level-up effect is removed after one second, or earlier by Init.
+            Destroy(getpropefx,1f);
+        }
         OnInvalidate();
     }
 
+    void ClearFillEffects()
+    {
+        foreach (GameObject effect in fillEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        fillEffects.Clear();
+    }
+
 }
